The knowledge of how each question from 489 to 560 is laid out is scattered. One chain of comparisons picks the attribute positions, another picks the row writer, and nothing stops a number from landing in both. Question 503 also receives its elements under names that do not match what is passed, then looks one of them up again. Please gather the assignment of question numbers to layouts in one place, so that a form revision means changing one list, and a number assigned twice is noticed. The rows written must stay exactly as they are.

Two separate decisions hang on the question number today. The VoInfo property runs a chain of nested conditionals over literal numbers and produces a set of attribute positions or null. The loop then runs its own if chain over other literals to choose between WriteVo19, WriteVo23, WriteVo503 and the generic row. Both chains describe one thing, the layout of a question, yet they sit apart and neither refers to the other.

That separation is the real weakness. If somebody adds "521" to a set in VoInfo, it has no effect, because "521" goes to WriteVo23 and that branch does not read VoInfo. Nothing signals the mistake. Someone asking what happens to a given question has to read five levels of conditionals and then a second chain, and hold in mind that only the last branch of the second uses the result of the first.

I want a single table keyed by question number, whose value says which row writer takes the question and, for generic rows, which positions apply. The loop asks for the layout once, right after qNumber is set, and branches on its kind. Numbers missing from the table get a shared plain layout, which is the present fallthrough: a generic row with null for the positions.

A smaller step would be to turn VoInfo into a switch and leave the loop alone. That reads better but keeps two lists of numbers, so the problem remains. The opposite extreme is a class per layout, with the writing code moved into it. Those classes would need the writer, both services, the row counter and the two text fields that are consumed by ref, which is a lot of plumbing for four cases. A table with a small description object is enough.

Keys stay strings. The present tests compare qNumber as text, so a value such as "0503" does not match "503" and ends in the generic row. Converting to integers for the lookup would send it to the 503 writer instead, and that is a different output. With string keys the lookup misses in just the same case. One difference to keep in mind is that a dictionary lookup throws on a null key, where the comparison with "503" does not. The range filter in the loop probably drops a question without a number before this point, because it converts that number first.

The positions need some care. VoInfo is a computed property, so each read builds a new SolsavanAttributeInfo, and the generic branch reads it twice, once for the main row and once for WriteSubstrings. I do not know that the consumers leave such an object untouched, so sharing one instance across rows would be an assumption with nothing to gain. The table therefore holds a small factory, and each request builds a fresh object, as now. A layout without a factory answers null.

I also keep the calls to NumberSolsavanPos exactly as they are written, casts and literal arguments included. It is tempting to add a helper that takes an array of positions and forwards it, but that only works if the builder method accepts an array, and I would have to check that first. Repeating the call five times costs little.

Take question "539". Under the present lines VoInfo fails the comparisons for "514", for the set starting with "493" and for "516" and "538", then matches and builds positions (0, 19). The if chain rejects the number three times and writes the generic row. Under the new lines the table gives a generic layout whose factory builds (0, 19), the same branch runs, and both reads receive an object built from the same two numbers. For "500" the property gives null today. The table has no entry for it, so the plain layout is used and gives null as well.

For "521" the present chain reaches WriteVo23 with offsets 6 and 8. The new lines find the Vo23 kind and make the same call with the same offsets. I leave those offsets beside the calls, since they belong to the row writers and do not vary between the questions that share one. The positions that WriteVo503 uses for its function values stay inside that method for the same reason, as only one question goes there.

Gathering everything in one dictionary brings a useful side effect. Filling it with Add means a number entered under two layouts throws as soon as the table is built, instead of one chain silently winning. The failure surfaces as a type initialisation error on first use of the class, which is blunt but hard to miss. The numbers now in the code do not overlap, neither within the position sets nor between them and the three special branches, so the table builds cleanly.

Question 503 has a related awkwardness. The call passes firstDoc and xElement, while the method names its parameters voDepFirst and firstDoc, so the Документ element arrives under the name that the caller uses for something else. A comment is needed to explain it. The method then discards the incoming voDepFirst and finds it again as the first child of the first child element whose name starts with "во". By the loop's own description that is precisely what firstDoc already holds, so the second search cannot give another element, and when nothing is found both are null.

So the method can trust its argument, and its last parameter becomes document. The line that fills the six document columns of the main row has to follow the new name. The null-conditional access that derives elem stays as it is, which keeps a 503 question without such an element on the same path as now. The explanatory comment at the call goes away because the mismatch it describes is gone.

Some comments would become false and have to move with the code. The header speaks of the VoInfo property and the remark on qNumber says that VoInfo depends on it, and neither holds once the property is gone. On the outside nothing shifts: the reverse converter constructs this writer from an element, a writer and a schema service, and I leave the constructor alone. The new types are private to the class.

A test should pin the output rather than the table. I would write a form holding one question from each group, for instance 493, 503, 506, 508, 514, 516, 518, 539 and a plain one such as 500, each with enough child elements to force continuation rows, and compare the rows before and after. A 503 question with no element starting with "во" belongs in the same comparison, since that is where the removed second search could have mattered.

@@ -1,9 +1,10 @@
 /*
  * Writes questions 489 to 560 as table rows, one main row per question plus continuation rows for
  * values that do not fit. Each loop pass first loads per-question state into fields (explanation,
- * comment, question number, attribute lists), and the VoInfo property and the service calls read
- * that state. Questions in two fixed number sets go to VoService, question 503 gets its own
- * function/document layout, and the rest get a generic row. After each question, leftover cut text
+ * comment, question number, attribute lists), and the service calls read that state. The
+ * questionLayouts table decides how a question is written: two fixed number sets go to VoService,
+ * question 503 gets its own function/document layout, and the rest get a generic row, some of them
+ * with their own attribute positions. After each question, leftover cut text
  * is flushed and rowNumber advances, so the row counter ties continuation rows to their main row.
  */
 using System;
@@ -50,9 +51,21 @@
         private string comment;
 
         /// <summary>
-        /// Set per question before VoInfo is read; VoInfo depends on it.
+        /// Set per question before any of its rows is written; it is also the key for the layout
+        /// lookup.
         /// </summary>
         private string qNumber;
+
+        /// <summary>
+        /// Layouts of all questions that are not written as a plain generic row, by question
+        /// number. The keys are compared as text, exactly as they stand in the source data.
+        /// </summary>
+        private static readonly Dictionary<string, QuestionLayout> questionLayouts = CreateQuestionLayouts();
+
+        /// <summary>
+        /// Used for every question without an entry in questionLayouts.
+        /// </summary>
+        private static readonly QuestionLayout plainLayout = new QuestionLayout(RowKind.Generic);
 
         /// <summary>
         /// Starts at 1 and goes up once per question, whatever branch handled it.
@@ -92,21 +105,52 @@
         }
 
         /// <summary>
-        /// Same style of mapping as voInfo in R1_10 but driven by the qNumber field; e.g. "539"
-        /// gives (0, 19) and "500" gives null.
-        /// </summary>
-        private SolsavanAttributeInfo VoInfo
-            => qNumber == "514"
-                ? (SolsavanAttributeInfo) SolsavanAttributeInfo.Build.NumberSolsavanPos(18, 6)
-                : qNumber.In(new[] {"493", "505", "511", "525", "542"})
-                    ? (SolsavanAttributeInfo) SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 1, 3, 5, 4)
-                    : qNumber.In(new[] {"516", "538"})
-                        ? (SolsavanAttributeInfo) SolsavanAttributeInfo.Build.NumberSolsavanPos(6, 19)
-                        : qNumber == "539"
-                            ? (SolsavanAttributeInfo) SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 19)
-                            : qNumber.In(new[] {"518", "541", "558"})
-                                ? (SolsavanAttributeInfo) SolsavanAttributeInfo.Build.NumberSolsavanPos(6)
-                                : null;
+        /// The only place that ties question numbers to layouts. A number listed twice makes
+        /// Dictionary.Add throw, so a question cannot end up with two layouts.
+        /// </summary>
+        private static Dictionary<string, QuestionLayout> CreateQuestionLayouts()
+        {
+            var layouts = new Dictionary<string, QuestionLayout>();
+
+            // Questions with a row writer of their own.
+            AddLayout(layouts, new QuestionLayout(RowKind.Vo19), "506", "519", "526", "533", "551");
+            AddLayout(layouts, new QuestionLayout(RowKind.Vo23), "508", "521", "528", "535", "553");
+            AddLayout(layouts, new QuestionLayout(RowKind.Vo503), "503");
+
+            // Generic rows with their own attribute positions.
+            AddLayout(layouts, new QuestionLayout(RowKind.Generic,
+                    () => (SolsavanAttributeInfo) SolsavanAttributeInfo.Build.NumberSolsavanPos(18, 6)),
+                "514");
+            AddLayout(layouts, new QuestionLayout(RowKind.Generic,
+                    () => (SolsavanAttributeInfo) SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 1, 3, 5, 4)),
+                "493", "505", "511", "525", "542");
+            AddLayout(layouts, new QuestionLayout(RowKind.Generic,
+                    () => (SolsavanAttributeInfo) SolsavanAttributeInfo.Build.NumberSolsavanPos(6, 19)),
+                "516", "538");
+            AddLayout(layouts, new QuestionLayout(RowKind.Generic,
+                    () => (SolsavanAttributeInfo) SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 19)),
+                "539");
+            AddLayout(layouts, new QuestionLayout(RowKind.Generic,
+                    () => (SolsavanAttributeInfo) SolsavanAttributeInfo.Build.NumberSolsavanPos(6)),
+                "518", "541", "558");
+
+            return layouts;
+        }
+
+        private static void AddLayout(Dictionary<string, QuestionLayout> layouts, QuestionLayout layout,
+            params string[] questionNumbers)
+        {
+            foreach (var questionNumber in questionNumbers)
+            {
+                layouts.Add(questionNumber, layout);
+            }
+        }
+
+        private static QuestionLayout GetLayout(string questionNumber)
+        {
+            QuestionLayout layout;
+            return questionLayouts.TryGetValue(questionNumber, out layout) ? layout : plainLayout;
+        }
 
         private void WriteQuestions()
         {
@@ -123,6 +167,7 @@
                 comment = question.Element(ConverterReverse.Ns + "ДопКоммент")?.GetAttrValue("ПояснКОтвету") ??
                           "";
                 qNumber = question.GetAttrValue("NВопроса");
+                var layout = GetLayout(qNumber);
                 // xElement is the question's Документ child, element2 the first child whose name
                 // starts with "во", and firstDoc that element's first child.
                 var xElement = question.Elements()
@@ -139,22 +184,20 @@
                         .ToList();
                 }
 
-                // Each number set is handled by a matching VoService method with its own column
+                // The two VoService layouts each have a matching method with its own column
                 // offsets (6, 9) or (6, 8).
-                if (qNumber.In(new[] {"506", "519", "526", "533", "551"}))
+                if (layout.Kind == RowKind.Vo19)
                 {
                     voService.WriteVo19(question, xElement, firstDoc, ref comment, 
                         new InsertingBlockInfo(qNumber, rowNumber, 6, 9));
                 }
-                else if (qNumber.In(new[] {"508", "521", "528", "535", "553"}))
+                else if (layout.Kind == RowKind.Vo23)
                 {
                     voService.WriteVo23(question, xElement, firstDoc, ref comment, ref explaination,
                         new InsertingBlockInfo(qNumber, rowNumber, 6, 8));
                 }
-                else if (qNumber == "503")
-                {
-                    // Arguments map by position, so the Документ element arrives as WriteVo503's
-                    // firstDoc parameter and firstDoc arrives as voDepFirst.
+                else if (layout.Kind == RowKind.Vo503)
+                {
                     WriteVo503(question, firstDoc, xElement);
                 }
                 else
@@ -165,14 +208,14 @@
                     Writer.WriteLineData(
                         new[] {qNumber, question.GetAttrValue("Ответ"), Voc.answers[question.GetAttrValue("Ответ")], question.GetAttrValue("КомментДругое")},
                         partService.InsertExplain(ref explaination, partService.InsertOrgDesc(firstDoc.GetAttrValues(voAttrs, 20,
-                            VoInfo)), 5),
+                            layout.CreateVoInfo())), 5),
                         new[] {StringCutter.Cut(ref comment)},
                         xElement.GetAttrValues(docAttrs, 6),
                         new[] {"О", "1", rowNumber.ToString(), ""});
 
                     // Writes any extra value rows for the question over the same 20 columns, with
                     // the explanation inserted at 5.
-                    voService.WriteSubstrings(question, voAttrs, VoInfo, ref comment, ref explaination, 
+                    voService.WriteSubstrings(question, voAttrs, layout.CreateVoInfo(), ref comment, ref explaination,
                         new InsertingBlockInfo(qNumber, rowNumber, 20, 0), 5);
                 }
 
@@ -185,16 +228,12 @@
             }
         }
 
-        private void WriteVo503(XElement question, XElement voDepFirst, XElement firstDoc)
-        {
-            // The incoming voDepFirst value is overwritten here with the first child of the first
-            // "во" element.
-            voDepFirst = question.Elements()
-                .Where(x => x.Name.LocalName.StartsWith("во"))
-                .FirstOrDefault()?
-                .Elements()
-                .FirstOrDefault();
-
+        /// <summary>
+        /// Writes question 503. voDepFirst is the first child of the question's first "во" element
+        /// and document is its Документ child; each is null when the question has none.
+        /// </summary>
+        private void WriteVo503(XElement question, XElement voDepFirst, XElement document)
+        {
             var elem = voDepFirst?.Elements().FirstOrDefault();
 
             // Main row layout: 4 answer cells, 10 blanks and 2 subdivision cells fill 16 columns
@@ -210,7 +249,7 @@
                 functionPreparator.Prepare(elem.GetAttrValues(funcAttrs, 5,
                     SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 4))),
                 new[] {StringCutter.Cut(ref explaination), "", "", StringCutter.Cut(ref comment)},
-                firstDoc.GetAttrValues(docAttrs, 6),
+                document.GetAttrValues(docAttrs, 6),
                 new[] {"О", "1", rowNumber.ToString(), ""});
 
             // Builds one block of function rows and one of document rows; list[0] and list[1] are
@@ -249,5 +288,42 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The ways a question can be written.
+        /// </summary>
+        private enum RowKind
+        {
+            Generic,
+            Vo19,
+            Vo23,
+            Vo503
+        }
+
+        /// <summary>
+        /// Says how a question is written: which rows it gets and, for generic rows, which
+        /// attribute positions apply.
+        /// </summary>
+        private sealed class QuestionLayout
+        {
+            private readonly Func<SolsavanAttributeInfo> voInfoFactory;
+
+            internal QuestionLayout(RowKind kind, Func<SolsavanAttributeInfo> voInfoFactory = null)
+            {
+                Kind = kind;
+                this.voInfoFactory = voInfoFactory;
+            }
+
+            internal RowKind Kind { get; }
+
+            /// <summary>
+            /// Builds a new object on every call; gives null when the layout has no positions of
+            /// its own.
+            /// </summary>
+            internal SolsavanAttributeInfo CreateVoInfo()
+            {
+                return voInfoFactory?.Invoke();
+            }
+        }
     }
 }
